IsSOS lists GiveUp and FallOut among the distress messages, yet answers false for both, because they are also combination messages and those never count as talk. The contradiction is easy to miss, since what is true of a message type is spread over separate lists in IsCombination, IsSOS and VoiceSound. Rework the classification so that each specially treated type is described in one place, and make GiveUp and FallOut count as SOS. They must remain combination messages and must not become talk. Every other answer from these checks, and every voice name, should stay as it is.

IsSOS begins by returning false for anything that is not talk, and only then reaches a switch naming seven types. Two of those seven, GiveUp and FallOut, are also named in IsCombination, and the comment in IsTalk says that combination types are rejected first, wherever they sit in the enum. So both are turned away at the gate, and their two case labels can never produce the true they are written to produce.

Taking GiveUp through the present lines shows it. IsCombination gives true, so IsTalk gives false, so IsSOS returns false before its switch is looked at. FallOut goes the same way. Someone reading only the switch would swear that both are SOS types, and someone reading only IsCombination would have no hint that anything else is claimed about them.

I could settle the contradiction the other way, by deleting the two dead labels and keeping false. But the labels are the only explicit statement about these types as SOS, and they say yes. The false is a side effect of a gate written for another question, namely whether something is talk. I take the list as the intent, and the task asks for that outcome too.

The smallest repair would be to move the switch above the talk check. That cures these two types but leaves the cause alone: three methods each keep a private list, with overlapping members. Give and Got appear both as combination types and as types without a voice in VoiceSound, while GiveUp and FallOut appear both as combination and as SOS. I would rather write down each type once, together with everything that holds for it, and let the three methods ask that single description.

For the description I choose a small private flags enum with Combination, SOS and Silent, and a switch that returns the flags for a type. Give and Got become Combination and Silent, GiveUp and FallOut become Combination and SOS, TileItem is Silent alone, and the five remaining distress types are SOS alone. Anything unlisted gets None. A dictionary could hold the same facts, but a switch needs no static initialisation, and the compiler refuses a second label for the same value, which is precisely the guarantee of one entry per type that I am after.

The order-based checks stay outside this description. IsTalk compares with Talk_WakeUp, and its answer comes from the position in the enum, not from a list. Turning that into a flag would mean enumerating every talk type by hand, and a type appended to the enum later would silently stop being talk. So the header comment has to say that there are two sources, enum order and the per-type traits, and keep its warning about Talk_WakeUp and Battle.

IsSOS needs some care, because the talk gate also does something for the other five types: if one of them sat before Talk_WakeUp, it would be refused today. I do not want to assume where Help or GoAhead sit. The new method therefore first requires the SOS trait, then returns true if the type is a combination or is talk. Combination types get past the order check, and the five others are held to the same condition as now.

With the new lines GiveUp has Combination and SOS, so it passes the first test, and IsCombination makes the result true. For HelpWait the trait test passes, IsCombination is false, and the result is whatever IsTalk says, exactly as before. Got has no SOS trait and gives false, which is also its present answer. In VoiceSound, Got and TileItem carry Silent and still take the branch with the empty name, whereas GiveUp does not and keeps "voice".

One relation between the methods does change. Today a true from IsSOS implies a true from IsTalk; afterwards GiveUp and FallOut are SOS without being talk. A caller that tests IsTalk first and IsSOS inside that branch will see no difference, while one that calls IsSOS directly will now treat these two as distress messages. That is the wanted effect, but the callers still have to be checked for any that lean on the old implication. I extend the comment in IsTalk and reword the one in IsSOS, so that the exception is written down where a reader will meet it.

The public methods keep their names and signatures, and the new enum and its helpers are private, so nothing outside needs to be adapted. The helper that tests a trait is itself an extension method, which lets the three queries read in the same style as the existing calls such as type.IsCombination(). The two Japanese remarks about tiles and giving move along with the types they explain.

A test should pin down GiveUp and FallOut on three questions at once: combination true, talk false, SOS true. It should also fix Give and Got as combination and not SOS, with the empty voice name, and TileItem as having the empty voice name without being a combination. For the five other distress types the most useful check is that IsSOS equals IsTalk, since that states the preserved rule without hard-coding enum positions. A sweep over all enum values, asserting that IsCombination and IsTalk are never both true, would guard the remaining invariant.

@@ -1,17 +1,56 @@
 /*
- * Classifies MessageType values by enum order and small fixed sets, and maps them to a pose and a
- * voice name. The order-based checks depend on where Talk_WakeUp and Battle sit in the enum.
+ * Classifies MessageType values by enum order and by the traits listed per type in TraitsOf, and
+ * maps them to a pose and a voice name. The order-based checks depend on where Talk_WakeUp and
+ * Battle sit in the enum.
  */
 using UnityEngine;
 
 public static class MessageTypeExt
 {
+    // What holds for a type regardless of its position in the enum.
+    [System.Flags]
+    private enum Trait
+    {
+        None = 0,
+        Combination = 1,
+        SOS = 2,
+        Silent = 4,
+    }
+
+    // Each type with a trait is listed once, together with everything that holds for it.
+    private static Trait TraitsOf(MessageType type)
+    {
+        switch (type)
+        {
+            case MessageType.Give:    // あげる貰う
+            case MessageType.Got:
+                return Trait.Combination | Trait.Silent;
+
+            case MessageType.GiveUp:
+            case MessageType.FallOut:
+                return Trait.Combination | Trait.SOS;
+
+            case MessageType.TileItem:    // タイルの処理
+                return Trait.Silent;
+
+            case MessageType.Help:
+            case MessageType.HelpWait:
+            case MessageType.HelpDown:
+            case MessageType.FallForce:
+            case MessageType.GoAhead:
+                return Trait.SOS;
+        }
+        return Trait.None;
+    }
+
+    private static bool Has(this MessageType type, Trait trait)
+    {
+        return (TraitsOf(type) & trait) != 0;
+    }
+
     public static bool IsCombination(this MessageType type)
     {
-        return type == MessageType.Give ||
-            type == MessageType.Got ||
-            type == MessageType.GiveUp ||
-            type == MessageType.FallOut;
+        return type.Has(Trait.Combination);
     }
 
     public static bool IsTalk (this MessageType type)
@@ -21,7 +60,7 @@
             return false;
         }
         // Combination types are rejected first, even when they sit at or after Talk_WakeUp in the
-        // enum.
+        // enum. Some of them still count as SOS, so IsSOS does not imply IsTalk.
         return type >= MessageType.Talk_WakeUp;
     }
 
@@ -32,24 +71,14 @@
 
     public static bool IsSOS(this MessageType type)
     {
-        // A type passes only if it is a talk type and also one of the listed cases.
-        if(!type.IsTalk())
+        // A type passes only if it has the SOS trait and is either a combination or a talk type.
+        // Combination types are never talk, so they have to be let through separately.
+        if(!type.Has(Trait.SOS))
         {
             return false;
         }
 
-        switch (type)
-        {
-            case MessageType.Help:
-            case MessageType.HelpWait:
-            case MessageType.HelpDown:
-            case MessageType.GiveUp:
-            case MessageType.FallOut:
-            case MessageType.FallForce:
-            case MessageType.GoAhead:
-                return true;
-        }
-        return false;
+        return type.IsCombination() || type.IsTalk();
     }
 
     public static CharaAction? Pose(this MessageType type, bool isTalk)
@@ -89,8 +118,7 @@
     public static string VoiceSound(this MessageType type)
     {
         // Tile and give/got messages return an empty name; every other type returns "voice".
-        if (type == MessageType.TileItem ||    // タイルの処理
-            type == MessageType.Give || type == MessageType.Got)   // あげる貰う
+        if (type.Has(Trait.Silent))
         {
             return "";
         }
